Today a backup ZIP is PUT straight to its final name in the WebDAV folder. If the transfer is cut off, depending on the server, what remains under that name can be a truncated archive that looks like a valid backup. It may also replace the good copy from the previous run. Uploads of large archives can run for a long time, so this is a realistic risk.

An archive should only appear under its real name once it has been stored completely. A failed or cancelled upload should leave nothing half-written behind and leave any earlier file with that name untouched. Callers should see the same returned URL and the same errors as today.

`UploadAsync` resolves the target URI as the escaped folder path plus the escaped file name. It opens the ZIP, wraps it in a `StreamContent` and sends one PUT to that target. Any 2xx answer is accepted, and anything else throws "Téléversement : code reason". Because the PUT addresses the final name directly, the server writes into that resource while the bytes arrive. `CreateClient` sets a two-hour timeout precisely because these archives can be large, so the window in which the connection can drop, the machine can sleep or the caller can cancel through `ct` is long.

What a plain WebDAV server does with an interrupted PUT is up to the server. Some keep the partial body, and some replace the old resource before the body is complete. In both cases the backup folder can end up with `backup.zip` present but unusable, possibly in place of yesterday's good copy. Nothing in the present code detects or undoes that, and the only signal the backup job gets is an exception.

The fix I want is the usual write-then-rename pattern, expressed in WebDAV terms. The ZIP is PUT under a hidden, unique temporary name in the same folder. Once the PUT has succeeded, I check that the server holds as many bytes as the local file has. Then a MOVE request with a `Destination` header renames the temporary resource onto the final name. Only the MOVE touches the real name, and it is a single server-side operation, so the real name goes straight from the old archive, or nothing, to the complete new one.

I considered simpler alternatives. One is to DELETE the target after a failed PUT. That would remove a partial file, but it would also destroy the previous good backup with the same name, and the damage has already happened by then. Another is to rely on the server's own staging. Some servers do stage uploads internally, but the class is written against generic WebDAV paths, and I do not want correctness to depend on server internals. A chunked upload protocol would be far more code and is server-specific. MOVE is plain WebDAV and sits next to the PROPFIND and MKCOL this class already sends, so it fits naturally.

For the temporary name, the file name gets a leading '.', then a 32-character hex GUID, then a fixed suffix. The leading dot keeps it out of ordinary listings. The GUID keeps two concurrent runs of the same job from writing into each other's temporary file. I deliberately avoid a ".part" ending, because some servers reserve it for their own partial uploads and refuse it. The suffix becomes a private constant next to the setting keys. The name is escaped with `Uri.EscapeDataString` and resolved against `root` exactly like the target, so both sit in the same folder.

Here is an example with folder "Backup\Comptabilité" and file "a b.zip". Today the single PUT goes to root + "Backup/Comptabilit%C3%A9/a%20b.zip", and that string is returned. After the change, the PUT goes to root + "Backup/Comptabilit%C3%A9/.a%20b.zip.<32 hex>.uploading". That is followed by a HEAD on the same URI and a MOVE whose Destination is root + "Backup/Comptabilit%C3%A9/a%20b.zip". The returned string is the same as before. With a blank folder, `relPath` is empty, so both the temporary file and the target sit directly in the user root, as the target does today.

The MOVE carries `Overwrite: T`. A plain PUT replaces an existing file of the same name, and the renaming must do the same, or a second run with an identical archive name would start failing. A MOVE that creates the destination answers 201, and one that replaces it answers 204. Both are 2xx, so `IsSuccessStatusCode` covers them. Any other status throws in the same "label : code reason" form as the existing messages. The `Destination` header has to be an absolute URI, so I pass `destination.AbsoluteUri`, which keeps the per-segment escaping already applied.

The size check is a cheap safeguard against a proxy or server that acknowledges a short body. It sends a HEAD on the temporary URI. If that HEAD fails, it throws. If the server reports a length different from the local stream length, it throws "Téléversement incomplet : X octets reçus sur Y." I read the raw Content-Length header instead of `ContentLength`. That property may compute a length from the empty HEAD body and report 0, which would wrongly fail an upload. When the header is absent, the check is skipped rather than failing a transfer that the server accepted.

Cleanup is the other half of the work. Everything from the PUT to the MOVE runs in a try block. The catch sends a best-effort DELETE of the temporary URI and rethrows, so callers get exactly the exception they get today. That includes the "Téléversement" error for a failed PUT and `OperationCanceledException` on cancellation. The DELETE cannot use `ct`, since after a cancellation that token is already cancelled. It also should not wait on the client's two-hour timeout. It therefore uses its own 30-second `CancellationTokenSource`, and it swallows every failure so that the original error is not masked. If the MOVE actually completed on the server but its response was lost, the DELETE simply finds nothing and the error is ignored.

The local stream is opened and its length taken before the try block. A missing or locked ZIP then fails exactly as today, with no pointless DELETE. The `StreamContent` is created at the start of the try block and disposed at the end of its own block. That closes the file before the HEAD and MOVE round trips instead of holding it open until the method returns. The existing "Any 2xx answer to the PUT is accepted" comment stays next to the PUT, and the example comment about the target path remains true.

What callers notice is limited. The backup job still calls `UploadAsync(zipPath, folder, ct)` and gets the final URL back, and the signature does not change. The server sees two more requests per upload, a HEAD and a MOVE, and one DELETE after a failure. `TestConnectionAsync`, `EnsureFoldersAsync`, the stored settings and the authentication are untouched. The header comment and the `UploadAsync` summary describe the single PUT, so both need updating to describe the temporary name, the size check and the rename.

Several things are worth pinning down in tests against a fake WebDAV handler. The PUT must target a dot-prefixed name ending in the suffix, inside the expected folder. The MOVE must carry `Destination` equal to the returned URL and `Overwrite: T`. A non-2xx PUT must still throw the "Téléversement" message and be followed by a DELETE of the temporary URI. A HEAD reporting a wrong length must throw the incomplete-upload message and also clean up. When HEAD has no Content-Length, the upload must still succeed. A failing MOVE must throw and delete the temporary file without ever touching the target URI.

One edge case remains. If the process is killed outright, the catch block never runs, and a hidden temporary file stays in the folder. That is acceptable. It is clearly named, never mistaken for a backup, and the unique name means it is never overwritten into something that looks valid.

@@ -3,8 +3,10 @@
  * upload ZIP files. The account is a URL, a user, a machine-protected password and a certificate
  * flag. Each network call first reads the configuration through GetConfigOrThrow, which builds the
  * per-user root URL, then opens a fresh client with Basic authentication from CreateClient.
- * UploadAsync normalizes the folder, creates each level with MKCOL, then PUTs the file under the
- * same escaped path. Failures surface as exceptions carrying the HTTP status code and reason.
+ * UploadAsync normalizes the folder, creates each level with MKCOL, then PUTs the file under a
+ * hidden temporary name in the same escaped folder, checks the stored size and MOVEs it onto the
+ * final name, so an interrupted transfer never leaves a truncated ZIP under the real name.
+ * Failures surface as exceptions carrying the HTTP status code and reason.
  */
 using System.IO;
 using System.Net;
@@ -28,6 +30,12 @@
     public const string KeyAllowInvalidCert = "NextcloudAllowInvalidCert";
 
     /// <summary>
+    /// Suffix of the hidden name a ZIP is uploaded under before being moved to its final name.
+    /// Deliberately not ".part", which some servers reserve for their own partial uploads.
+    /// </summary>
+    private const string TempSuffix = ".uploading";
+
+    /// <summary>
     /// Each method calls Get again instead of keeping values in fields, so a saved change is seen
     /// by the next call.
     /// </summary>
@@ -94,6 +102,9 @@
     /// Uploads the ZIP into the given Nextcloud folder (path without leading '/', e.g.
     /// "Backup/Comptabilité"; created automatically as needed). Returns the URL of
     /// the created file.
+    /// The file is first written under a hidden temporary name and only renamed onto its final
+    /// name once fully stored; a failed or cancelled upload deletes the temporary file and leaves
+    /// any earlier file with the final name untouched.
     /// </summary>
     public static async Task<string> UploadAsync(string zipPath, string folderPath, CancellationToken ct = default)
     {
@@ -112,14 +123,70 @@
         // "Backup/Comptabilit%C3%A9/a%20b.zip"; the root ends with '/', so new Uri(root, …)
         // appends to it instead of replacing its last segment.
         var target = new Uri(root, relPath + Uri.EscapeDataString(Path.GetFileName(zipPath)));
-
-        using var content = new StreamContent(File.OpenRead(zipPath));
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-        using var resp = await http.PutAsync(target, content, ct);
-        // Any 2xx answer to the PUT is accepted; every other status throws.
+        // The temporary file sits next to the target, so the final MOVE stays inside one folder.
+        var temp = new Uri(root, relPath + Uri.EscapeDataString(BuildTempName(Path.GetFileName(zipPath))));
+
+        // Opened before the try block: a missing or locked ZIP fails as before, with nothing to
+        // clean up on the server.
+        var stream = File.OpenRead(zipPath);
+        var localLength = stream.Length;
+        try
+        {
+            using (var content = new StreamContent(stream))
+            {
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+                using var resp = await http.PutAsync(temp, content, ct);
+                // Any 2xx answer to the PUT is accepted; every other status throws.
+                if (!resp.IsSuccessStatusCode)
+                    throw new Exception($"Téléversement : {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            }
+
+            var remoteLength = await GetRemoteLengthAsync(http, temp, ct);
+            if (remoteLength.HasValue && remoteLength.Value != localLength)
+                throw new Exception($"Téléversement incomplet : {remoteLength.Value} octets reçus sur {localLength}.");
+
+            await MoveAsync(http, temp, target, ct);
+        }
+        catch
+        {
+            // The real name was never written; only the temporary file has to go.
+            await DeleteQuietlyAsync(http, temp);
+            throw;
+        }
+        return target.ToString();
+    }
+
+    /// <summary>
+    /// Size of the stored file as reported by a HEAD request, or null when the server sends no
+    /// Content-Length (the check is then skipped rather than failing the upload). The raw header
+    /// is read so that an empty HEAD body is never taken for a length of 0.
+    /// </summary>
+    private static async Task<long?> GetRemoteLengthAsync(HttpClient http, Uri uri, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Head, uri);
+        using var resp = await http.SendAsync(req, ct);
         if (!resp.IsSuccessStatusCode)
-            throw new Exception($"Téléversement : {(int)resp.StatusCode} {resp.ReasonPhrase}");
-        return target.ToString();
+            throw new Exception($"Vérification du fichier téléversé : {(int)resp.StatusCode} {resp.ReasonPhrase}");
+        if (resp.Content.Headers.TryGetValues("Content-Length", out var values)
+            && long.TryParse(values.FirstOrDefault(), out var length))
+            return length;
+        return null;
+    }
+
+    /// <summary>
+    /// Renames the temporary upload onto its final name with WebDAV MOVE. Overwrite: T replaces
+    /// a file of the same name, as a plain PUT would; 201 (created) and 204 (replaced) are both
+    /// 2xx and accepted.
+    /// </summary>
+    private static async Task MoveAsync(HttpClient http, Uri source, Uri destination, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(new HttpMethod("MOVE"), source);
+        // Destination must be an absolute URI; it is already escaped part by part.
+        req.Headers.Add("Destination", destination.AbsoluteUri);
+        req.Headers.Add("Overwrite", "T");
+        using var resp = await http.SendAsync(req, ct);
+        if (!resp.IsSuccessStatusCode)
+            throw new Exception($"Renommage du fichier téléversé : {(int)resp.StatusCode} {resp.ReasonPhrase}");
     }
 
     /// <summary>
@@ -143,6 +210,25 @@
         }
     }
 
+    /// <summary>
+    /// Best-effort removal of a temporary upload. Uses its own short timeout instead of the
+    /// caller's token, which may already be cancelled; any failure is ignored so the original
+    /// error reaches the caller.
+    /// </summary>
+    private static async Task DeleteQuietlyAsync(HttpClient http, Uri uri)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            using var req = new HttpRequestMessage(HttpMethod.Delete, uri);
+            using var resp = await http.SendAsync(req, cts.Token);
+        }
+        catch
+        {
+            // A leftover hidden temporary file is harmless and never taken for a backup.
+        }
+    }
+
     private static (Uri root, string user, string pwd, bool allowInvalid) GetConfigOrThrow()
     {
         var url = Settings.Get(KeyUrl);
@@ -185,4 +271,12 @@
         string.IsNullOrWhiteSpace(folder)
             ? ""
             : folder.Replace('\\', '/').Trim().Trim('/');
+
+    /// <summary>
+    /// Hidden, unique name for the upload in progress: "a b.zip" gives
+    /// ".a b.zip.{32 hex digits}.uploading". The leading '.' keeps it out of ordinary listings and
+    /// the random part keeps two runs of the same job from writing into each other's file.
+    /// </summary>
+    private static string BuildTempName(string fileName) =>
+        "." + fileName + "." + Guid.NewGuid().ToString("N") + TempSuffix;
 }
